The Order Entry helper in the worklist tests always enters the same moment, today at 08:00, for both the collected and the received step, and no test reads back what the save stored. Swapped steps or a mishandled afternoon hour would therefore go unnoticed. I want a test to be able to order a sample collected at a moment of its choosing, with reception staying at today 08:00 and existing orders entered as they are now. The stored collection time should be checked for an ordinary order and for one collected yesterday afternoon, including after its result is verified.

OrderByScreen fills the Order Entry screen in one loop over the step names Collected and Received. Each pass writes DateTime.Today into the step's date box and the literal "08:00" into its time box. The method accepts only an MRN and a test code, so a test has no say in when the sample was collected.

That hides two kinds of mistake. Because the two steps carry identical values, a save that stored the received moment as the collected one would write exactly the same data. And because 08:00 reads the same on a twelve-hour and a twenty-four-hour clock, a lost afternoon would not show either. The calculated ratio test goes straight from the order to the worklist, without looking at the collection time that the save wrote.

I give the helper an optional third argument, a nullable DateTime for the collection moment. Leaving it out means the received moment, which stays today at 08:00. The calls that pass an MRN and a test code keep compiling and type the same text into the same boxes. I considered updating the sample by SQL after the save, but that would bypass the very entry I want to exercise. I also considered an argument for the received time, but one movable step is enough to tell the two apart, and a fixed reception keeps the helper small.

The loop then runs over pairs of step and time instead of bare names. Both boxes are filled from the pair, the date as MM/dd/yyyy and the time as HH:mm. The by-user combo keeps its second entry for both steps. The loop variable is called time and not at, because the same lambda declares an int named at further down for the test grid, and C# refuses a nested local that reuses that name.

Take a run on 10 June 2025. At present the collected boxes always receive 06/10/2025 and 08:00, and so do the received boxes. With the new lines, an order that names no collection time still types exactly that. An order given 9 June at 14:20 types 06/09/2025 and 14:20 for Collected, while Received stays at 06/10/2025 and 08:00. If the save swapped the steps, the stored collection would read 2025-06-10 08:00 instead of 2025-06-09 14:20. If it dropped the afternoon, it would read 2025-06-09 02:20. Either one fails the comparison.

To read the value back I add a small helper that asks for s_dtcollected by accession, formatted in SQL as year, month, day, hour and minute. Formatting in the query means the comparison does not depend on how the connector hands over a date column. The ratio test uses it to pin the default right after its order, and the new test uses it for yesterday at 14:20. Collecting yesterday and receiving today also keeps the natural order of the steps, so the screen has no reason to object to a reception before the collection.

The new test does not stop at the order. It enters 85 for the fasting glucose, which lies inside the 70 to 99 range, then validates and saves the cup. I expect the row to be stored as 85 with N and V, and the collection time to be unchanged afterwards. Verifying also has a practical side: the database persists between tests, and an open cup left on the worklist could probably disturb a test that counts its labels. An in-range value should raise no warning, so the clicks can go through Run like those in the ratio test.

One thing still has to be checked on a real run. The helper ticks the Collected box after the times are filled in, and it is possible that ticking it puts its own moment into those boxes. If it does, the new assertions will say so at once, and that would be worth knowing, since a user who types a time first would lose it as well. The test uses its own MRN, COLL1, because the helper finds the accession through the patient and needs exactly one sample per MRN.

@@ -125,8 +125,12 @@
         Assert.Equal("O,V|S", m_xLab.Scalar("SELECT CONCAT((SELECT GROUP_CONCAT(o_status ORDER BY o_id) FROM orders WHERE o_sid = 9005), '|', s_status) FROM samples WHERE s_id = 9005"));
     }
 
-    /// <summary>Patients > Order Entry: a collected and received sample of a new patient with the test of this code; its accession.</summary>
-    private string OrderByScreen(string mrn_, string test_)
+    /// <summary>
+    /// Patients > Order Entry: a collected and received sample of a new patient with the test of
+    /// this code; its accession. Received is today at 08:00, and so is Collected unless
+    /// collected_ names another time (to the minute).
+    /// </summary>
+    private string OrderByScreen(string mrn_, string test_, DateTime? collected_ = null)
     {
         // Each call opens Order Entry anew, so one test can order several samples in turn.
         m_xLab.OpenMenu("Order Entry");
@@ -150,12 +154,13 @@
             // database at the end.
             Ui.Field<TextBox>(oe, "tb_LabNo").Text = "<AUTO>";
             Ui.Field<TextBox>(oe, "tb_VisitId").Text = "V-" + mrn_;
-            foreach (string step in new[] { "Collected", "Received" })
+            DateTime received = DateTime.Today.AddHours(8);
+            foreach (var (step, time) in new[] { ("Collected", collected_ ?? received), ("Received", received) })
             {
-                // Collected and Received both get today at 08:00 and the second entry (index 1) of
-                // their by-user combo.
-                Ui.Field<xWidgets.DateTextBox>(oe, "dtb_" + step).Text = DateTime.Today.ToString("MM/dd/yyyy");
-                Ui.Field<Control>(oe, "ttb_" + step).Text = "08:00";
+                // Each step gets its own date and 24-hour time; both get the second entry (index 1)
+                // of their by-user combo.
+                Ui.Field<xWidgets.DateTextBox>(oe, "dtb_" + step).Text = time.ToString("MM/dd/yyyy");
+                Ui.Field<Control>(oe, "ttb_" + step).Text = time.ToString("HH:mm");
                 Ui.Field<xWidgets.GenericComboBoxEx>(oe, "cbexg_" + step + "By").SelectedIndex = 1;
             }
             Ui.Field<CheckBox>(oe, "ckb_Collected").Checked = true;
@@ -177,11 +182,17 @@
         return (string)m_xLab.Scalar($"SELECT s_accno FROM samples JOIN visit ON v_id = s_visit WHERE v_ptmrn = '{mrn_}'");
     }
 
+    /// <summary>The stored collection time of the sample of this accession, as yyyy-MM-dd HH:mm.</summary>
+    private string CollectedAt(string accno_) =>
+        Convert.ToString(m_xLab.Scalar($"SELECT DATE_FORMAT(s_dtcollected, '%Y-%m-%d %H:%i') FROM samples WHERE s_accno = '{accno_}'"));
+
     [Fact]
     public void CalculatedResultOfAnOrderedTestIsComputedAndSaved()
     {
         // Patients > Order Entry: the ratio test (glucose, sodium and their calculated ratio).
         string accno = OrderByScreen("CALC1", "GNR");
+        // No collection time was named, so the sample is collected today at 08:00.
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 08:00", CollectedAt(accno));
 
         // Worklists > Manual Worklist: glucose and sodium entered, the ratio computed, the cup validated and saved.
         var results = OpenCup(accno, out cTestBased screen);
@@ -194,6 +205,27 @@
         m_xLab.Run(() => Ui.Field<Button>(screen, "btn_SaveCupResults").PerformClick());
         // r_rsid 4 is the ratio's result; MySQL returns COUNT(*) as a 64-bit integer, hence 1L.
         Assert.Equal(1L, m_xLab.Scalar($"SELECT COUNT(*) FROM results JOIN samples ON s_id = r_sid WHERE s_accno = '{accno}' AND r_rsid = 4 AND r_raw = '2.00'"));
+    }
+
+    [Fact]
+    public void CollectionTimeFromOrderEntryIsKeptThroughVerification()
+    {
+        // Collected yesterday afternoon, received today at 08:00: the steps differ in day and
+        // hour, so neither a swap nor a 12-hour clock can pass unnoticed.
+        DateTime collected = DateTime.Today.AddDays(-1).AddHours(14).AddMinutes(20);
+        string expected = collected.ToString("yyyy-MM-dd") + " 14:20";
+        string accno = OrderByScreen("COLL1", "FGLU", collected);
+        Assert.Equal(expected, CollectedAt(accno));
+
+        // 85 is inside the fasting range (70 to 99), so the save raises no warning; the cup is
+        // verified and does not stay open on the worklist for later tests.
+        var results = OpenCup(accno, out cTestBased screen);
+        m_xLab.Run(() => Ui.Type(results, Ui.Find(results, "Code", "FGLU"), "Result", "85"));
+        m_xLab.Run(() => Ui.Field<Button>(screen, "btn_ValidateAll").PerformClick());
+        m_xLab.Run(() => Ui.Field<Button>(screen, "btn_SaveCupResults").PerformClick());
+        Assert.Equal("85|N|V", m_xLab.Scalar($"SELECT CONCAT(r_raw, '|', r_refflag, '|', r_status) FROM results JOIN samples ON s_id = r_sid WHERE s_accno = '{accno}'"));
+        // Saving the result leaves the collection time as it was entered.
+        Assert.Equal(expected, CollectedAt(accno));
     }
 
     [Fact]
